The round-trip tests for recorded steps only ever build a recording region with the id rec-1, so nothing shows that a comment's RECORDINGID marker is handled for any other id, or that a region read back keeps its id. The unsupported-step test also reads a single element with one attribute layout, without checking that the reader returned only one region, and no test puts more than one step in a region. Tests should be able to choose the recording id, and the round-trip cases should cover other ids and several steps in one region.

The private helper ReadRegion builds the markup it reads from a fixed pair of calls: Region.GenerateAml("Recording", true, "rec-1") at the top and EndRegion.GenerateAml("rec-1") at the bottom, with the step lines joined by newlines between them. It then hands the whole string to TaskSerializer.DefaultReader with a plain PluginCoordinator. The recording id is baked into the helper, so every test that goes through it works with rec-1 and nothing else.

That matters most for the comment theory. All three InlineData rows either carry RECORDINGID="rec-1" or no marker at all, and the test then checks Assert.Equal("rec-1", region.RecordingId). If the view model only stripped a marker that literally said rec-1, or if the reader lost the id of any region that was not rec-1, every current case would still pass. The file's own comment says the displayed text drops "the RECORDINGID marker", which reads as a rule about the marker in general, yet only one value of it is ever exercised.

The unsupported-step test has a smaller weakness of the same kind. It reaches the step through ((Region)ReadRegion(aml)[0]).Steps[0]. That cast takes the first item of the list without asserting that the list holds exactly one item, and without checking the region's id or that its LastStep is an EndRegion, the checks the comment test does make. It also uses one fixed element, AMUNKNOWN with B then A, so the pass-through claim rests on a single layout.

What I want is a small option on the helper itself: ReadRegion takes the recording id as its first argument, ahead of the params array of step lines, and uses it for both the Region and the EndRegion line. Every caller in this file then says which id it wants. I considered keeping the parameterless form and adding a second helper beside it, but both call sites move to explicit ids, so the old form would sit unused in a test class. Putting the id first is safe because params must come last anyway, and the two existing calls change in the same step, so there is no call left that could silently bind a markup string to the id parameter.

Alongside it I want a second helper, ReadSingleRegion, that calls ReadRegion and does the checks the comment test currently writes out inline: Assert.Single on the list, Assert.IsType<Region> on that single item, the region's RecordingId equal to the id that was passed in, and LastStep being an EndRegion. It returns the Region so a test can look at Steps. The comment theory then loses three inline lines but keeps every check, and the unsupported-step test gains those checks where today it just casts.

The comment theory gets a third parameter, recordingId. The existing three rows keep their body and expected display text and get "rec-1", so they test exactly what they test now. Three new rows use "rec-2": the same leading-text body with the marker at the end, the marker at the start followed by " Log in", and the unmarked body. The expected display strings mirror the rec-1 rows, because the marker is probably removed by pattern rather than by matching one id; that is the assumption the new rows are there to pin down. If it turns out the view model only drops the marker when it carries a particular value, these rows are the ones that will say so.

For one example, take the body " Log in {first} RECORDINGID=\"rec-2\"" with recording id rec-2. Today there is no way to write that case through the helper: ReadRegion would wrap it in a rec-1 region, and the test would compare the region id against a literal "rec-1". With the new lines the comment's Comments property should be "\" Log in {first}\"", the markup is wrapped by Region.GenerateAml("Recording", true, "rec-2") and EndRegion.GenerateAml("rec-2"), ReadSingleRegion asserts the single Region has RecordingId "rec-2", and Steps[0] is a Comment whose Body equals the body exactly, marker included.

I keep the marker in each new row matched to the row's recording id. A comment whose marker names one id sitting in a region with a different id is a separate question, and I am not sure the reader treats that as an ordinary comment; mixing the two would make a failing row hard to read. Each row therefore says one thing: this id, this marker, this display text, this body back.

The unsupported-step test becomes a theory over the markup and the recording id. The original pair, "<AMUNKNOWN B=\"2\" A=\"1\" />" under rec-1, stays as the first row, so the existing check survives unchanged. A second row reads the same element under rec-2, and a third uses three attributes written C, B, A. For that third row the reader yields an ExecutableStep, and the view model built from it must give back "<AMUNKNOWN C=\"3\" B=\"2\" A=\"1\" />" from both AMLMarkup and RunTimeAMLMarkup. The comment there names B then A specifically, so it has to become a statement about keeping the attributes in the order they were written.

No current test places more than one step inside a region, so nothing checks that the reader keeps them apart and in order. I add a fact that takes a comment view model whose body is "first RECORDINGID=\"rec-3\"" and the unknown element, reads both under rec-3 through ReadSingleRegion, and checks that Steps[0] is a Comment with that body and Steps[1] is an ExecutableStep. Rather than assume what ExecutableStep.Aml holds after reading, the test hands that second step to UnsupportedStepViewModel and checks that AMLMarkup equals the original element, the same guarantee the pass-through test already relies on.

I deliberately do not assert a count on region.Steps. Whether the closing EndRegion also appears in Steps, or only as LastStep, is something I would still have to check in the reader, and the test does not need it; indexing the first two entries and checking their types is enough to show order.

The file header says the round-trip tests wrap markup in "a recording region"; it now says the recording id is chosen by each test, so the description stays true. The ReadRegion summary that says the pair share recording id rec-1 has to change for the same reason, and the comment theory's inline comment gets a clause saying the marker is dropped whatever id it carries.

Nothing here touches the coordinator test or the ApplyVersionIdAttribute test, and no production code changes; LoggedExceptions, the per-test coordinator and the messenger are used exactly as before. The new lines call only members this file already calls in the same way: Region.GenerateAml, EndRegion.GenerateAml, TaskSerializer.DefaultReader, the CommentViewModel and UnsupportedStepViewModel constructors, and xUnit's Assert.Single and Assert.IsType, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests the recorder's plugin coordinator, the comment and unsupported-step view models, and how
  * their markup passes through the task serializer. The coordinator test reads every ActivityInfo
  * property by reflection and checks the size of each per-category list. The round-trip tests wrap
- * step markup in a recording region and read it back with the default task reader.
+ * step markup in a recording region whose recording id each test chooses, and read it back with
+ * the default task reader.
  * ApplyVersionIdAttribute is a non-public member of AMViewModelBase, so its test reaches it
  * through reflection.
  */
@@ -67,53 +68,83 @@
         }
 
         /// <summary>
-        /// Wraps the lines in a Region and EndRegion pair that share recording id rec-1, which the
-        /// reader groups into one Region step. The markup is read with a plain PluginCoordinator,
-        /// not the recorder's.
+        /// Wraps the lines in a Region and EndRegion pair that share the given recording id, which
+        /// the reader groups into one Region step. The markup is read with a plain
+        /// PluginCoordinator, not the recorder's.
         /// </summary>
-        private static List<IStep> ReadRegion(params string[] stepMarkup)
+        private static List<IStep> ReadRegion(string recordingId, params string[] stepMarkup)
         {
-            var aml = Region.GenerateAml("Recording", true, "rec-1") + "\n" + string.Join("\n", stepMarkup) + "\n" + EndRegion.GenerateAml("rec-1");
+            var aml = Region.GenerateAml("Recording", true, recordingId) + "\n" + string.Join("\n", stepMarkup) + "\n" + EndRegion.GenerateAml(recordingId);
             using (var reader = TaskSerializer.DefaultReader)
                 return reader.Read(aml, new PluginCoordinator()).ToList();
         }
 
+        /// <summary>
+        /// Reads the lines through ReadRegion and checks that the reader returned exactly one
+        /// Region, that it kept the recording id, and that it was closed by an EndRegion.
+        /// </summary>
+        private static Region ReadSingleRegion(string recordingId, params string[] stepMarkup)
+        {
+            var region = Assert.IsType<Region>(Assert.Single(ReadRegion(recordingId, stepMarkup)));
+            Assert.Equal(recordingId, region.RecordingId);
+            Assert.IsType<EndRegion>(region.LastStep);
+            return region;
+        }
+
         [Theory]
-        [InlineData(" Log in {first} RECORDINGID=\"rec-1\"", "\" Log in {first}\"")]
-        [InlineData("no marker here", "\"no marker here\"")]
-        [InlineData("RECORDINGID=\"rec-1\" Log in", "\" Log in\"")]
-        public void CommentStepRoundTripsThroughTheTaskReader(string body, string shown)
+        [InlineData(" Log in {first} RECORDINGID=\"rec-1\"", "\" Log in {first}\"", "rec-1")]
+        [InlineData("no marker here", "\"no marker here\"", "rec-1")]
+        [InlineData("RECORDINGID=\"rec-1\" Log in", "\" Log in\"", "rec-1")]
+        [InlineData(" Log in {first} RECORDINGID=\"rec-2\"", "\" Log in {first}\"", "rec-2")]
+        [InlineData("RECORDINGID=\"rec-2\" Log in", "\" Log in\"", "rec-2")]
+        [InlineData("no marker here", "\"no marker here\"", "rec-2")]
+        public void CommentStepRoundTripsThroughTheTaskReader(string body, string shown, string recordingId)
         {
-            // The displayed text is quoted and the RECORDINGID marker is dropped from it. For
-            // example, the first case shows only " Log in {first}" in quotes. A body without the
-            // marker is only quoted.
+            // The displayed text is quoted and the RECORDINGID marker is dropped from it, whatever
+            // id the marker carries. For example, the first case shows only " Log in {first}" in
+            // quotes. A body without the marker is only quoted.
             var comment = new CommentViewModel(new Comment { Body = body }, m_Coordinator, m_Messenger, new LoggedExceptions());
             Assert.Equal(shown, comment.Comments);
 
-            var steps = ReadRegion(comment.AMLMarkup);
-
-            // The reader returns only the Region. The comment sits inside it as Steps[0], and its
-            // Body comes back exactly as written, marker included.
-            var region = Assert.IsType<Region>(Assert.Single(steps));
-            Assert.Equal("rec-1", region.RecordingId);
-            Assert.IsType<EndRegion>(region.LastStep);
+            // The reader returns only the Region, under the id the case chose. The comment sits
+            // inside it as Steps[0], and its Body comes back exactly as written, marker included.
+            var region = ReadSingleRegion(recordingId, comment.AMLMarkup);
             Assert.Equal(body, Assert.IsType<Comment>(region.Steps[0]).Body);
         }
 
-        [Fact]
-        public void StepTheRecorderCannotEditIsWrittenBackUnchanged()
+        [Theory]
+        [InlineData("<AMUNKNOWN B=\"2\" A=\"1\" />", "rec-1")]
+        [InlineData("<AMUNKNOWN B=\"2\" A=\"1\" />", "rec-2")]
+        [InlineData("<AMUNKNOWN C=\"3\" B=\"2\" A=\"1\" />", "rec-1")]
+        public void StepTheRecorderCannotEditIsWrittenBackUnchanged(string aml, string recordingId)
         {
-            const string aml = "<AMUNKNOWN B=\"2\" A=\"1\" />";
             // Markup that matches no known activity is read as a plain ExecutableStep inside the
-            // region.
-            var step = Assert.IsType<ExecutableStep>(((Region)ReadRegion(aml)[0]).Steps[0]);
+            // single region the reader returns.
+            var step = Assert.IsType<ExecutableStep>(ReadSingleRegion(recordingId, aml).Steps[0]);
 
             var vm = new UnsupportedStepViewModel(new List<IStep> { step }, m_Coordinator, m_Messenger, new LoggedExceptions());
 
-            // Both the saved and the run-time markup must keep the attribute order B then A, so
-            // the view model must pass the element through as it was read.
+            // Both the saved and the run-time markup must keep the attributes in the order they
+            // were written, so the view model must pass the element through as it was read.
             Assert.Equal(aml, vm.AMLMarkup);
             Assert.Equal(aml, vm.RunTimeAMLMarkup);
+        }
+
+        [Fact]
+        public void RegionKeepsItsStepsInTheOrderTheyWereWritten()
+        {
+            const string aml = "<AMUNKNOWN B=\"2\" A=\"1\" />";
+            var comment = new CommentViewModel(new Comment { Body = "first RECORDINGID=\"rec-3\"" }, m_Coordinator, m_Messenger, new LoggedExceptions());
+
+            // A comment followed by markup that matches no activity, both under recording id
+            // rec-3, come back inside one Region in the order they were written.
+            var region = ReadSingleRegion("rec-3", comment.AMLMarkup, aml);
+            Assert.Equal("first RECORDINGID=\"rec-3\"", Assert.IsType<Comment>(region.Steps[0]).Body);
+            var step = Assert.IsType<ExecutableStep>(region.Steps[1]);
+
+            // The second step still passes through the recorder unchanged.
+            var vm = new UnsupportedStepViewModel(new List<IStep> { step }, m_Coordinator, m_Messenger, new LoggedExceptions());
+            Assert.Equal(aml, vm.AMLMarkup);
         }
 
         [Fact]
